Reading a list of documents works out the meaning of every column again for every row: each non-null cell has its column name fetched and matched against the known names, although the names cannot change within one result set. For long lists this is repeated work with no effect on the outcome. The name matching should happen once per result set when a single item or a list is read. Parsing one row on its own must keep working as it does today. The models produced, the handling of NULL and unknown columns, and the row order must stay the same.

GetTabItem and GetTabItems both loop over reader.Read() and call ParseTabItem(reader) for each row. ParseTabItem walks all the fields, skips those that are NULL, and for every other one calls reader.GetName(i) and runs the result through a switch over seventeen column names. The question of which property a given ordinal feeds is therefore asked again on every row, even though its answer is fixed as soon as the query has produced its result set.

The cause is that two different things share one loop. Matching a name to a property belongs to the shape of the result set, while testing for NULL and calling a typed getter belongs to the row. The switch does both at once, so the first cannot be hoisted out of the loop without taking the switch apart. I want the matching done once and its result handed to the per-row code.

A switch yields control flow, not something I can store. What I need per column is a small piece of behaviour: given the model, the reader and the ordinal, read the value with the right getter and assign it. A delegate expresses that, so I describe it as a private ColumnSetter type and keep a static dictionary from column name to setter. Each of the seventeen cases becomes one entry with the same getter and the same target property. The note on the mp_, d_, p_, m_ and ed_ prefixes moves to that table, as does the remark that ed_message_efrsb_identity is read with GetGuid.

ResolveSetters then builds an array with one slot per field: the setter for a known name, null for an unknown one. The row code indexes that array by ordinal. I prefer this to calling GetOrdinal for each known name, because GetOrdinal throws when a column is absent, and today a query may select any subset of the names. It would also find only one of two columns that carry the same name, whereas walking the ordinals keeps both.

Another route would be to cache the names in a string array and leave the switch where it is. That saves the GetName calls but still compares strings for each non-null cell, and it leaves the mapping as a long block of control flow. The table removes both costs and reads as what it is, a list of column and property pairs. The price is that a duplicated key is no longer a compile error: it would throw when the class is first initialised. The seventeen keys are distinct, and any test that touches the class would expose such a slip at once.

ParseTabItem(IDataReader) is public and static, so other code may well call it directly on a reader already positioned on a row. It keeps its name, signature and result. It resolves the columns for that one call and delegates to a private overload that takes the resolved array. A caller looping over it by hand gains nothing, but gets the same model as before. I add a sentence to its summary saying that the columns are matched on each call, so the difference from the list method is plain.

Take a reader with the fields d_inn, x_note and ed_message_date, and two rows: the first holds "7701234567", "abc" and NULL, the second holds NULL, "def" and 1 March 2024. Under the present lines the first row fetches the names d_inn and x_note, sets DebtorINN to "7701234567", finds no case for x_note, and skips the date. The second row fetches x_note again and then ed_message_date, and sets MessageDate. That is four name lookups for three columns.

With the new lines the array is resolved first as a DebtorINN setter, null, and a MessageDate setter, which takes three lookups. The first row then calls only the INN setter and the second only the date setter. The two models come out identical to today's. With the full set of seventeen columns, no NULLs and a thousand rows, the gap is seventeen lookups instead of seventeen thousand.

Duplicate names deserve a check, since a join can easily return the same alias twice. If d_name appears at ordinals 0 and 3 with the values "A" and "B", the present loop assigns "A" and then "B", and the model ends with "B"; if the second is NULL, "A" stays. The array holds the same setter in both slots and the loop runs in the same ascending order, so both outcomes hold.

Name comparison has to stay exact. A C# switch on strings is ordinal and case-sensitive, so D_INN is ignored today. I build the dictionary with StringComparer.Ordinal to state that intent, although it matches the default behaviour for string keys. One theoretical difference is a reader whose GetName returns null: the switch would fall through, while TryGetValue throws. Ordinary providers give an empty string for an unnamed column, which is simply not found, so I leave that alone.

Resolution now runs before the first Read, so FieldCount and GetName are used while the reader still stands ahead of the first row. These members describe the result set and not the row, and ADO.NET readers generally offer them at that point. For an empty result set the lookup costs one pass and the loop never runs, so GetTabItem still returns null and GetTabItems still returns an empty list. A hand-written fake reader that only knows its fields after Read would need adjusting, which is worth checking if the tests use one.

The array must not outlive the result set it was built from. Each call to GetTabItem or GetTabItems resolves its own, held in a local variable, so moving to another result set and calling again gets a fresh one. Nothing is keyed on the reader or stored between calls. The dictionary is the only shared state; it is filled once and only read afterwards, and its lambdas capture nothing, so concurrent reads are safe.

In the row loop I test for a missing setter before asking IsDBNull. An unknown column is then skipped without touching its value at all, where today its NULL state is queried first. The model cannot differ, because such a column never reached an assignment. For known columns the NULL test still comes before the typed getter, so a NULL leaves the property at whatever a new TabItemInfo gives it, and a wrongly typed column still fails in that same getter. Fields are still visited in ascending order, which matters to a reader opened for sequential access.

The header comment also has to follow, since it says that ParseTabItem does the mapping by name for each row handed to it. Tests should pin one row carrying all seventeen columns with distinct values, since a swapped entry is the likeliest mistake in moving the mapping. Beyond that I would cover shuffled columns, an unknown column, NULLs, a duplicated name, and the empty result for both reading methods. A counting fake reader can assert that GetName is called once per field however many rows follow, and a direct ParseTabItem call should give the same model as the list method for the same row.

@@ -1,7 +1,8 @@
 /*
  * Turns rows from an open IDataReader into TabItemInfo models or Guid lists. GetTabItem and
- * GetTabItems advance the reader with Read and hand each row to ParseTabItem, which maps columns
- * by name onto the model's nested parts, while GetListIds reads Guids directly. None of the
+ * GetTabItems match the columns by name once per result set, then advance the reader with Read and
+ * hand each row to ParseTabItem, which fills the model's nested parts through the matched
+ * setters, while GetListIds reads Guids directly. None of the
  * methods open, close or rewind the reader, so the caller owns it and each reader can be consumed
  * only once.
  */
@@ -18,6 +19,37 @@
     internal class DataMapController
     {
         /// <summary>
+        /// Чтение значения столбца в свойство модели
+        /// </summary>
+        private delegate void ColumnSetter(TabItemInfo item, IDataReader reader, int i);
+
+        // Prefixes route values into the model's parts: mp_, d_ and p_ go to ManagerProcedure,
+        // m_ to Manager, and ed_ to PublicationDemand; for example a row with d_inn set fills
+        // ManagerProcedure.DebtorINN. Names are compared exactly, including case.
+        private static readonly Dictionary<string, ColumnSetter> ColumnSetters =
+            new Dictionary<string, ColumnSetter>(StringComparer.Ordinal)
+            {
+                { "mp_manproc_id", (item, reader, i) => item.ManagerProcedure.ManProcId = reader.GetGuid(i) },
+                { "mp_procedure_start", (item, reader, i) => item.ManagerProcedure.ProcedureStartDate = reader.GetDateTime(i) },
+                { "mp_proc_start_resolute", (item, reader, i) => item.ManagerProcedure.ProcedureStartResoluteDate = reader.GetDateTime(i) },
+                { "mp_assigned_manager_date", (item, reader, i) => item.ManagerProcedure.AssignedManagerDate = reader.GetDateTime(i) },
+                { "mp_assigned_manager_resolute", (item, reader, i) => item.ManagerProcedure.AssignedManagerResoluteDate = reader.GetDateTime(i) },
+                { "m_lastname", (item, reader, i) => item.Manager.LastName = reader.GetString(i) },
+                { "m_firstname", (item, reader, i) => item.Manager.FirstName = reader.GetString(i) },
+                { "m_middlename", (item, reader, i) => item.Manager.MiddleName = reader.GetString(i) },
+                { "d_deptor_id", (item, reader, i) => item.ManagerProcedure.DebtorId = reader.GetGuid(i) },
+                { "d_name", (item, reader, i) => item.ManagerProcedure.DebtorName = reader.GetString(i) },
+                { "d_inn", (item, reader, i) => item.ManagerProcedure.DebtorINN = reader.GetString(i) },
+                { "p_procedure_id", (item, reader, i) => item.ManagerProcedure.ProcedureId = reader.GetGuid(i) },
+                { "p_shortname", (item, reader, i) => item.ManagerProcedure.ProcedureShortName = reader.GetString(i) },
+                { "ed_id", (item, reader, i) => item.PublicationDemand.Id = reader.GetGuid(i) },
+                { "ed_message_number", (item, reader, i) => item.PublicationDemand.MessageNumber = reader.GetString(i) },
+                { "ed_message_date", (item, reader, i) => item.PublicationDemand.MessageDate = reader.GetDateTime(i) },
+                // This column is read with GetGuid and stored as a Guid in MessageGuidText.
+                { "ed_message_efrsb_identity", (item, reader, i) => item.PublicationDemand.MessageGuidText = reader.GetGuid(i) }
+            };
+
+        /// <summary>
         /// Получить данные одной строки
         /// </summary>
         /// <param name="reader">Объект SqlReader</param>
@@ -27,8 +59,9 @@
             // Starts as null, so an empty result set returns null; when several rows come back
             // each one is parsed in turn and the last row wins.
             TabItemInfo result = null;
+            ColumnSetter[] setters = ResolveSetters(reader);
             while (reader.Read())
-                result = ParseTabItem(reader);
+                result = ParseTabItem(reader, setters);
             return result;
         }
 
@@ -42,8 +75,9 @@
             // An empty result set yields an empty list rather than null; rows are added in the
             // order the reader returns them.
             List<TabItemInfo> result = new List<TabItemInfo>();
+            ColumnSetter[] setters = ResolveSetters(reader);
             while (reader.Read())
-                result.Add(ParseTabItem(reader));
+                result.Add(ParseTabItem(reader, setters));
 
             return result;
         }
@@ -68,80 +102,44 @@
         }
 
         /// <summary>
-        /// Разбор строкового представления модели
+        /// Разбор строкового представления модели.
+        /// Столбцы сопоставляются по имени при каждом вызове
         /// </summary>
         /// <param name="reader">Объект DataReader</param>
         /// <returns></returns>
         public static TabItemInfo ParseTabItem(IDataReader reader)
         {
+            return ParseTabItem(reader, ResolveSetters(reader));
+        }
+
+        /// <summary>
+        /// Сопоставить столбцы результата со свойствами модели
+        /// </summary>
+        private static ColumnSetter[] ResolveSetters(IDataReader reader)
+        {
             // Columns are matched by name rather than position, so the SELECT list may come in any
-            // order; column names without a case below are ignored.
+            // order; a column name missing from ColumnSetters leaves null in its slot.
+            ColumnSetter[] setters = new ColumnSetter[reader.FieldCount];
+            for (int i = 0; i < setters.Length; i++)
+                ColumnSetters.TryGetValue(reader.GetName(i), out setters[i]);
+            return setters;
+        }
+
+        /// <summary>
+        /// Разбор текущей строки по уже сопоставленным столбцам
+        /// </summary>
+        private static TabItemInfo ParseTabItem(IDataReader reader, ColumnSetter[] setters)
+        {
             TabItemInfo dataInfo = new TabItemInfo();
-            for (int i = 0; i < reader.FieldCount; i++)
+            for (int i = 0; i < setters.Length; i++)
             {
-                // A NULL column is skipped, leaving that property at whatever value the new
-                // TabItemInfo gave it, instead of calling a typed getter on a DBNull value.
-                if (reader.IsDBNull(i))
+                // Unknown columns are ignored. A NULL column is skipped, leaving that property at
+                // whatever value the new TabItemInfo gave it, instead of calling a typed getter on
+                // a DBNull value.
+                if (setters[i] == null || reader.IsDBNull(i))
                     continue;
 
-                // Prefixes route values into the model's parts: mp_, d_ and p_ go to
-                // ManagerProcedure, m_ to Manager, and ed_ to PublicationDemand; for example a row
-                // with d_inn set fills ManagerProcedure.DebtorINN.
-                switch (reader.GetName(i))
-                {
-                    case "mp_manproc_id":
-                        dataInfo.ManagerProcedure.ManProcId = reader.GetGuid(i);
-                        break;
-                    case "mp_procedure_start":
-                        dataInfo.ManagerProcedure.ProcedureStartDate = reader.GetDateTime(i);
-                        break;
-                    case "mp_proc_start_resolute":
-                        dataInfo.ManagerProcedure.ProcedureStartResoluteDate = reader.GetDateTime(i);
-                        break;
-                    case "mp_assigned_manager_date":
-                        dataInfo.ManagerProcedure.AssignedManagerDate = reader.GetDateTime(i);
-                        break;
-                    case "mp_assigned_manager_resolute":
-                        dataInfo.ManagerProcedure.AssignedManagerResoluteDate = reader.GetDateTime(i);
-                        break;
-                    case "m_lastname":
-                        dataInfo.Manager.LastName = reader.GetString(i);
-                        break;
-                    case "m_firstname":
-                        dataInfo.Manager.FirstName = reader.GetString(i);
-                        break;
-                    case "m_middlename":
-                        dataInfo.Manager.MiddleName = reader.GetString(i);
-                        break;
-                    case "d_deptor_id":
-                        dataInfo.ManagerProcedure.DebtorId = reader.GetGuid(i);
-                        break;
-                    case "d_name":
-                        dataInfo.ManagerProcedure.DebtorName = reader.GetString(i);
-                        break;
-                    case "d_inn":
-                        dataInfo.ManagerProcedure.DebtorINN = reader.GetString(i);
-                        break;
-                    case "p_procedure_id":
-                        dataInfo.ManagerProcedure.ProcedureId = reader.GetGuid(i);
-                        break;
-                    case "p_shortname":
-                        dataInfo.ManagerProcedure.ProcedureShortName = reader.GetString(i);
-                        break;
-                    case "ed_id":
-                        dataInfo.PublicationDemand.Id = reader.GetGuid(i);
-                        break;
-                    case "ed_message_number":
-                        dataInfo.PublicationDemand.MessageNumber = reader.GetString(i);
-                        break;
-                    case "ed_message_date":
-                        dataInfo.PublicationDemand.MessageDate = reader.GetDateTime(i);
-                        break;
-                    // This column is read with GetGuid and stored as a Guid in MessageGuidText.
-                    case "ed_message_efrsb_identity":
-                        dataInfo.PublicationDemand.MessageGuidText = reader.GetGuid(i);
-                        break;
-                }
+                setters[i](dataInfo, reader, i);
             }
             return dataInfo;
         }
